The five announcement and VIP calls each carry their own full copy of the same procedure: report the request, wait for the shared lock, post, release only if the lock was taken, report the outcome. The subtle parts are explained in just one of the copies, and each call spells its own name three times, so a slip in a single copy is easy to make and hard to spot. Please have that procedure exist once in this file, with each call stating only its name, route and payload. Callers must notice no difference in signatures, ordering, cancellation, failures or reported events.

The five public methods here are the same method written five times. Each one calls OnRequest, declares a null __response__ and a false __acquired__, waits on _lock, sets the flag, posts through _client, and in a finally block releases the lock if it was taken and calls OnResponse. What really differs between them is small: the endpoint name, the route, the payload and the two type arguments given to Post.

That repetition matters because the sequence is not trivial. The __acquired__ flag exists so that a cancelled wait does not release a lock the call never held. The release comes before OnResponse. Only the post uses ConfigureAwait(false), while the wait does not. All of this is explained in GetAnnouncementOutlines alone; the other four repeat the code without the explanation, so someone working on ReceiveRankRewards has no hint there why the flag is present.

The name is a second weak point. Each method writes its endpoint name as a string in OnRequest, again in Post and again in OnResponse. Nothing makes the three agree. If one is mistyped when a new endpoint is copied from an old one, the code still compiles and the request and its outcome are reported under different names. Today the three strings do match in every method, so this is a hazard rather than a present fault.

I want the sequence in one private generic method, which I call PostInTurn, and I want each public method to be a single call to it. The body of GetAnnouncementOutlines is already the commented version, so it is the natural one to generalise: its comments stay with the code they explain, and the literal name, route and null payload become the parameters name, route and arg. The public method then passes those values in like the other four.

A narrower helper that only takes and releases the lock is the obvious alternative. It would leave OnRequest, the try and finally, the __response__ variable and OnResponse in every method, and the name would still be written three times. It would also place another await between the wait and the outcome report, and I would have to think again about which context the finally block runs on when the wait is cancelled. Moving the whole sequence as one piece avoids that question.

Passing the post as a delegate is another possibility. It would keep each Post call with its concrete types inside its own method, but it needs a closure per call and the endpoint name would again appear both in the delegate and beside it. Since all five posts have the same shape, with name, route, payload, false, ct and progress, plain parameters say more with less. I keep the literal false inside the shared method because no call here passes anything else.

The generic method needs one constraint for its own sake: TResponse must be a class, because __response__ starts as null and that null is what OnResponse receives after a failure. I constrain TRequest to class too, since the endpoints without a body pass null as their payload. The response types all accept null already, including System.Null in IncrementCollaborationCounter. The two request-bearing types in the announcement calls and the one in the rewards call are probably ordinary classes, and the build confirms that at once.

The build also settles two assumptions about members declared elsewhere. OnRequest is given null in some methods and different request types in others, so it probably takes an object, and a TRequest value converts to that. Post may carry constraints of its own; if it asks for reference types, the two class constraints satisfy it. Anything stricter has to be checked against its declaration, and would show up as a compile error rather than as changed behaviour.

The public methods no longer need the async keyword, because they simply hand back the task that PostInTurn returns. The return types, parameter lists and the default for progress stay as they are, so neither the interfaces nor existing calls are affected. It matters here that OnRequest runs inside the async helper: if it ever throws, the exception ends up in the returned task, exactly as it does now, instead of escaping directly from the call.

Take GetAnnouncementDetail with some request arg and a live token. At present it reports OnRequest with "GetAnnouncementDetail" and arg, waits, posts to "/Announcement/getAnnouncementDetail", releases the lock and reports OnResponse with the same name and the response. With the shared method, name holds "GetAnnouncementDetail", route holds "/Announcement/getAnnouncementDetail", and the same five steps happen in the same order with the same values. The caller receives the same response object from the post.

Now take ReceiveRankRewards with a token that is already cancelled. Today OnRequest is reported first, WaitAsync throws, __acquired__ is still false, so Release is skipped, OnResponse gets "ReceiveRankRewards" and null, and the cancellation surfaces through the task. In PostInTurn the flag and the null __response__ are locals of each individual invocation, so two overlapping calls cannot confuse each other's state, and this call goes through the same path with the same result. A post that fails after the lock is taken releases it once and also reports null.

The lock deserves particular care, because Api can be constructed with a SemaphoreSlim and the factory does hand one in, so _lock is probably shared beyond these five calls. One extra or missing release would disturb unrelated requests. I therefore keep the wait, the flag and the conditional release exactly as they stand, and I leave OnResponse after the release. Reporting while still holding the lock might look tidier, but it would change when the next request may start.

Some comments have to follow the code. The opening comment says every method follows the sequence, which should now point to PostInTurn as the place where it lives. The remark about having no request body describes one endpoint, so it has to be phrased for the general case, where TRequest is System.Null and arg is null. The remarks on the cancelled wait, the flag, the release and the null outcome remain true as written, and they now cover all five calls.

A test should pin the behaviour per endpoint rather than the helper itself. With a fake client, each of the five methods should post once with its own name, route and payload, and should report OnRequest and OnResponse under that name. One case should cancel while the lock is held elsewhere and check that the semaphore count is not raised and the reported outcome is null. Another should make the post throw and check that the lock is free afterwards and the same exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Sends announcement and VIP requests to the server, one async method per endpoint, each posting
- * through the shared _client. Every method follows the same sequence: it reports the call with
- * OnRequest, waits on the shared _lock, posts to its route, then releases the lock and reports the
- * outcome with OnResponse. Because all of them wait on the same _lock, their requests are ordered
+ * through the shared _client. The public methods state only their name, route and payload, and
+ * PostInTurn runs the sequence they share: it reports the call with OnRequest, waits on the shared
+ * _lock, posts to the route, then releases the lock and reports the outcome with OnResponse.
+ * Because all of them wait on the same _lock, their requests are ordered
  * with the other calls of this class that use it.
  */
 using System;
@@ -52,12 +53,27 @@
 		, IWorldApi
 		, IDisposable
 	{
-		public async Task<GetAnnouncementOutlinesResponse> GetAnnouncementOutlines(System.Threading.CancellationToken ct, IProgress<float> progress = null)
+		public Task<GetAnnouncementOutlinesResponse> GetAnnouncementOutlines(System.Threading.CancellationToken ct, IProgress<float> progress = null)
+		{
+			return PostInTurn<System.Null, GetAnnouncementOutlinesResponse>("GetAnnouncementOutlines", "/Announcement/getAnnouncementOutlines", null, ct, progress);
+		}
+
+		/// <summary>
+		/// Posts one request once the shared _lock is free, and reports it before the wait and after
+		/// the release. The name identifies the call in OnRequest, in the post and in OnResponse, so
+		/// the three always agree.
+		/// </summary>
+		/// <param name="name">The endpoint name under which the call is reported and posted.</param>
+		/// <param name="route">The server route the request is posted to.</param>
+		/// <param name="arg">The request payload, or null for an endpoint without a body.</param>
+		private async Task<TResponse> PostInTurn<TRequest, TResponse>(string name, string route, TRequest arg, System.Threading.CancellationToken ct, IProgress<float> progress)
+			where TRequest : class
+			where TResponse : class
 		{
 			// OnRequest runs before the lock wait, so it is reported even when the wait is then
 			// cancelled.
-			OnRequest("GetAnnouncementOutlines", null);
-			GetAnnouncementOutlinesResponse __response__ = null;
+			OnRequest(name, arg);
+			TResponse __response__ = null;
 			// This flag stays false if WaitAsync throws, for example on cancellation. The finally
 			// block then skips Release, so a lock this call never took is not released.
 			bool __acquired__ = false;
@@ -65,10 +81,10 @@
 			{
 				await _lock.WaitAsync(ct);
 				__acquired__ = true;
-				// With no request body, both the type argument and the payload are System.Null.
+				// For an endpoint with no request body, TRequest is System.Null and arg is null.
 				// ConfigureAwait(false) lets the rest of the method, including the finally block,
 				// run off the caller's context.
-				__response__ = await _client.Post<System.Null, GetAnnouncementOutlinesResponse>("GetAnnouncementOutlines", "/Announcement/getAnnouncementOutlines", null, false, ct, progress).ConfigureAwait(false);
+				__response__ = await _client.Post<TRequest, TResponse>(name, route, arg, false, ct, progress).ConfigureAwait(false);
 				return __response__;
 			}
 			finally
@@ -78,95 +94,39 @@
 				if (__acquired__) _lock.Release();
 				// __response__ is set only after a successful post, so OnResponse receives null
 				// when the wait or the post failed. The exception still propagates afterwards.
-				OnResponse("GetAnnouncementOutlines", __response__);
+				OnResponse(name, __response__);
 			}
 		}
 
-		public async Task<GetAnnouncementDetailResponse> GetAnnouncementDetail(GetAnnouncementDetailRequest arg, System.Threading.CancellationToken ct, IProgress<float> progress = null)
+		public Task<GetAnnouncementDetailResponse> GetAnnouncementDetail(GetAnnouncementDetailRequest arg, System.Threading.CancellationToken ct, IProgress<float> progress = null)
 		{
-			OnRequest("GetAnnouncementDetail", arg);
-			GetAnnouncementDetailResponse __response__ = null;
-			bool __acquired__ = false;
-			try
-			{
-				await _lock.WaitAsync(ct);
-				__acquired__ = true;
-				__response__ = await _client.Post<GetAnnouncementDetailRequest, GetAnnouncementDetailResponse>("GetAnnouncementDetail", "/Announcement/getAnnouncementDetail", arg, false, ct, progress).ConfigureAwait(false);
-				return __response__;
-			}
-			finally
-			{
-				if (__acquired__) _lock.Release();
-				OnResponse("GetAnnouncementDetail", __response__);
-			}
+			return PostInTurn<GetAnnouncementDetailRequest, GetAnnouncementDetailResponse>("GetAnnouncementDetail", "/Announcement/getAnnouncementDetail", arg, ct, progress);
 		}
 
 		/// <summary>
 		/// The result type is System.Null, so the caller learns only whether the post completed or
 		/// threw.
 		/// </summary>
-		public async Task<System.Null> IncrementCollaborationCounter(IncrementCollaborationCounterRequest arg, System.Threading.CancellationToken ct, IProgress<float> progress = null)
+		public Task<System.Null> IncrementCollaborationCounter(IncrementCollaborationCounterRequest arg, System.Threading.CancellationToken ct, IProgress<float> progress = null)
 		{
-			OnRequest("IncrementCollaborationCounter", arg);
-			System.Null __response__ = null;
-			bool __acquired__ = false;
-			try
-			{
-				await _lock.WaitAsync(ct);
-				__acquired__ = true;
-				__response__ = await _client.Post<IncrementCollaborationCounterRequest, System.Null>("IncrementCollaborationCounter", "/Announcement/incrementCollaborationCounter", arg, false, ct, progress).ConfigureAwait(false);
-				return __response__;
-			}
-			finally
-			{
-				if (__acquired__) _lock.Release();
-				OnResponse("IncrementCollaborationCounter", __response__);
-			}
+			return PostInTurn<IncrementCollaborationCounterRequest, System.Null>("IncrementCollaborationCounter", "/Announcement/incrementCollaborationCounter", arg, ct, progress);
 		}
 
 		/// <summary>
 		/// Like GetAnnouncementOutlines, this sends no body, but it targets the /Vip route.
 		/// </summary>
-		public async Task<GetRewardDeliveredRanksResponse> GetRewardDeliveredRanks(System.Threading.CancellationToken ct, IProgress<float> progress = null)
+		public Task<GetRewardDeliveredRanksResponse> GetRewardDeliveredRanks(System.Threading.CancellationToken ct, IProgress<float> progress = null)
 		{
-			OnRequest("GetRewardDeliveredRanks", null);
-			GetRewardDeliveredRanksResponse __response__ = null;
-			bool __acquired__ = false;
-			try
-			{
-				await _lock.WaitAsync(ct);
-				__acquired__ = true;
-				__response__ = await _client.Post<System.Null, GetRewardDeliveredRanksResponse>("GetRewardDeliveredRanks", "/Vip/getRewardDeliveredRanks", null, false, ct, progress).ConfigureAwait(false);
-				return __response__;
-			}
-			finally
-			{
-				if (__acquired__) _lock.Release();
-				OnResponse("GetRewardDeliveredRanks", __response__);
-			}
+			return PostInTurn<System.Null, GetRewardDeliveredRanksResponse>("GetRewardDeliveredRanks", "/Vip/getRewardDeliveredRanks", null, ct, progress);
 		}
 
 		/// <summary>
 		/// This is the only VIP call that sends a request argument, which is forwarded unchanged to
 		/// OnRequest and the post.
 		/// </summary>
-		public async Task<ReceiveRankRewardsResponse> ReceiveRankRewards(ReceiveRankRewardsRequest arg, System.Threading.CancellationToken ct, IProgress<float> progress = null)
+		public Task<ReceiveRankRewardsResponse> ReceiveRankRewards(ReceiveRankRewardsRequest arg, System.Threading.CancellationToken ct, IProgress<float> progress = null)
 		{
-			OnRequest("ReceiveRankRewards", arg);
-			ReceiveRankRewardsResponse __response__ = null;
-			bool __acquired__ = false;
-			try
-			{
-				await _lock.WaitAsync(ct);
-				__acquired__ = true;
-				__response__ = await _client.Post<ReceiveRankRewardsRequest, ReceiveRankRewardsResponse>("ReceiveRankRewards", "/Vip/receiveRankRewards", arg, false, ct, progress).ConfigureAwait(false);
-				return __response__;
-			}
-			finally
-			{
-				if (__acquired__) _lock.Release();
-				OnResponse("ReceiveRankRewards", __response__);
-			}
+			return PostInTurn<ReceiveRankRewardsRequest, ReceiveRankRewardsResponse>("ReceiveRankRewards", "/Vip/receiveRankRewards", arg, ct, progress);
 		}
 	}
 }
